Every length-limited string column that the InitialCreate column sets produce is fixed at 50 characters, and that number is written out separately for each column. A table whose codes or names need more room cannot use these sets at all, short of copying a whole set or altering every literal for everyone.

Let whoever builds the columns choose the limit once, and have it apply to all the length-limited strings in all four sets. Without a choice, everything must come out at 50 as today. Strings with no limit stay unlimited, nullability does not change, and a limit below one is refused when it is chosen.

The four methods on ColumnFactories describe their columns entirely with literals. Wherever a string has a limit, the call says maxLength: 50, and nothing outside the method has any influence on it. The class summary says so outright: an instance carries no state, so any instance gives the same columns for the same builder. That is tidy, but it means the one number most likely to need adjusting is the one nobody can adjust.

Counting the literals shows how scattered it is. ColumnsWithQuantity has five strings capped at 50, ColumnsWithText has three, ColumnsWithShorts has four and ColumnsWithReferences has seven. That makes nineteen copies of one decision. Someone who wants 120 characters has to find all of them, and missing one is easy, because the calls look alike and the results are told apart only by position. A missed column would still compile and would simply be narrower than its neighbours.

The cap is really a property of the whole family of columns rather than of any one call, so I want it stated once per instance. ColumnFactories is an ordinary instantiable class and its four methods are instance methods, so a readonly field set by a constructor is a natural home. Each method then reads textLength where it now has the literal, and one instance gives one consistent cap across all four sets.

The obvious alternative is an optional length parameter on each method. I reject it because of how these methods are probably consumed: each takes a single ColumnBuilder and returns the column object, which is the shape Entity Framework expects of the delegate passed to CreateTable. C# does not apply optional parameters when it converts a method group to a delegate, so a second parameter, even a defaulted one, would stop such a call from compiling. Keeping the four signatures exactly as they are avoids that risk, and it also spares me from threading the same value through four calls.

A public constant in place of the literals would cure the repetition but not the need, since everyone would still share one number. I do want a constant, but only as the name of the default. The parameterless constructor passes it on, so the value 50 has one definition in code.

That parameterless constructor has to be written explicitly. At present the class relies on the one the compiler supplies, and that disappears as soon as any other constructor is declared. I keep it public, as the supplied one is. I also prefer two constructors to one with a default argument, because anything that creates the type through reflection looks for a constructor that truly takes no parameters.

Take new ColumnFactories() and its ColumnsWithReferences method. Today the third column is built with nullable: false and maxLength: 50, and the fourth with maxLength: 50 and no nullable argument. Under the new code the field holds 50, the same arguments reach the builder, and the two columns are the same as before. The same holds for the limited strings in the other three sets, which is what keeps the schema this migration describes unchanged for everyone who asks for nothing.

Now take an instance created with 120. There is no way to express that today. With the field in place, the third column of ColumnsWithReferences becomes a required string of up to 120 characters, and the fourth becomes an optional one of up to 120. The eighth and ninth columns are plain c.String() calls with neither length nor nullability, so they keep the builder's defaults whatever the cap is. The third column of ColumnsWithText is the same kind of call and I leave it alone for the same reason: the option is about the size of a limit, not about whether a column has one.

Values that make no sense deserve a clear answer. A cap of 0 or -5 cannot describe a useful column, and if it went through to the builder the trouble would probably surface only when the database rejects the table definition, far from the place where the number was picked. So the constructor throws ArgumentOutOfRangeException for anything below 1, carrying the offending value. A cap of exactly 1 is accepted.

I do not set an upper bound. SQL Server stops a sized Unicode string at 4000 characters, but that ceiling belongs to the database provider, and nothing in these column definitions ties them to a particular one. A number such as 5000 therefore passes the constructor and is left for the provider to judge. Repeating a provider's rule here would be one more literal to keep in step.

There is one matter the code cannot settle for whoever uses the option. A migration sits beside a model that has its own idea of each string's length, and Entity Framework compares models rather than tables when it looks for pending changes. Anyone choosing a different cap has to check that the model's configured lengths agree with it. A database where this migration has already run is likewise not widened by a new number here; it needs a further migration. Neither concern touches the default path.

Several comments become false and have to move with the code. The file header describes the shared closing columns as 50-character strings, the class summary claims there is no state, the note in ColumnsWithText says the other strings are capped at 50, and the one in ColumnsWithReferences says the same of its fourth column. Each should speak of the chosen limit, with the header still recording that it is 50 unless told otherwise. The class is also marked Serializable; an int field is serializable, so the attribute remains valid.

A test should pin the default first: build all four sets from a parameterless instance and check that each limited string reports a MaxLength of 50. It should then repeat this with a cap such as 120, expecting five, three, four and seven strings at that length, with the unlimited ones still reporting none and every IsNullable value matching the default run. Caps of 0 and 1 cover the two sides of the check. Because ColumnFactories is private to InitialCreate, such a test has to reach it through reflection.

@@ -3,9 +3,9 @@
  * one per method, from a ColumnBuilder the caller passes in. Each method creates every column in a
  * set order and returns them together in one generic object whose type arguments are all
  * ColumnModel. Callers can therefore tell the columns apart only by position. All four sets open
- * with a non-null identity int and close with the same eight columns: a required 50-character
- * string, int, bool, int, 50-character string, DateTimeOffset, 50-character string and
- * DateTimeOffset.
+ * with a non-null identity int and close with the same eight columns: a required length-limited
+ * string, int, bool, int, length-limited string, DateTimeOffset, length-limited string and
+ * DateTimeOffset. The limit is 50 characters unless the instance is created with another one.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -18,12 +18,45 @@
 	public sealed partial class InitialCreate : DbMigration, IMigrationMetadata
 	{
 		/// <summary>
-		/// The class declares no fields, so an instance carries no state and any instance gives the
-		/// same columns for the same builder.
+		/// An instance carries one setting, the cap on the length-limited string columns. Instances
+		/// with the same cap give the same columns for the same builder.
 		/// </summary>
 		[Serializable]
 		private sealed class ColumnFactories
 		{
+			/// <summary>
+			/// The cap, in characters, used when the caller does not choose one.
+			/// </summary>
+			private const int DefaultTextLength = 50;
+
+			/// <summary>
+			/// The cap, in characters, given to every length-limited string column.
+			/// </summary>
+			private readonly int textLength;
+
+			/// <summary>
+			/// Creates an instance that uses the default cap.
+			/// </summary>
+			public ColumnFactories()
+				: this(DefaultTextLength)
+			{
+			}
+
+			/// <summary>
+			/// Creates an instance whose length-limited string columns hold up to
+			/// <paramref name="textLength" /> characters. Strings that set no length are unaffected.
+			/// </summary>
+			internal ColumnFactories(int textLength)
+			{
+				// Only the lower bound is checked, since the upper one depends on the database
+				// provider.
+				if (textLength < 1)
+				{
+					throw new ArgumentOutOfRangeException("textLength", textLength, "The text length must be at least 1.");
+				}
+				this.textLength = textLength;
+			}
+
 			/// <summary>
 			/// Returns seventeen columns in a fixed order, since position is all that tells them
 			/// apart.
@@ -41,16 +74,16 @@
 					c.DateTimeOffset(precision: 7),
 					c.DateTimeOffset(precision: 7),
 					c.Int(nullable: false),
-					c.String(nullable: false, maxLength: 50),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
+					c.String(nullable: false, maxLength: textLength),
 					c.Int(nullable: false),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.Int(nullable: false),
 					c.Boolean(nullable: false),
 					c.Int(nullable: false),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.DateTimeOffset(nullable: false, precision: 7),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.DateTimeOffset(nullable: false, precision: 7));
 			}
 
@@ -62,7 +95,7 @@
 			{
 				// The third column, c.String(), sets neither length nor nullability, so it keeps
 				// the builder's defaults, while every other string here is required and capped at
-				// 50.
+				// textLength characters.
 				return new global::ag<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
 					c.Int(nullable: false, identity: true),
 					c.Int(nullable: false),
@@ -71,13 +104,13 @@
 					c.DateTimeOffset(precision: 7),
 					c.Int(nullable: false),
 					c.Int(nullable: false),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.Int(nullable: false),
 					c.Boolean(nullable: false),
 					c.Int(nullable: false),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.DateTimeOffset(nullable: false, precision: 7),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.DateTimeOffset(nullable: false, precision: 7));
 			}
 
@@ -94,15 +127,15 @@
 					c.Short(),
 					c.Short(),
 					c.Short(),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.Int(nullable: false),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.Int(nullable: false),
 					c.Boolean(nullable: false),
 					c.Int(nullable: false),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.DateTimeOffset(nullable: false, precision: 7),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.DateTimeOffset(nullable: false, precision: 7));
 			}
 
@@ -111,25 +144,26 @@
 			/// </summary>
 			internal global::ai<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> ColumnsWithReferences(ColumnBuilder c)
 			{
-				// The fourth column is capped at 50 characters but may be null. The eighth and
-				// ninth columns set no length or nullability, so they take the builder's defaults.
+				// The fourth column is capped at textLength characters but may be null. The eighth
+				// and ninth columns set no length or nullability, so they take the builder's
+				// defaults.
 				return new global::ai<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
 					c.Int(nullable: false, identity: true),
 					c.Int(nullable: false),
-					c.String(nullable: false, maxLength: 50),
-					c.String(maxLength: 50),
-					c.String(nullable: false, maxLength: 50),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
+					c.String(maxLength: textLength),
+					c.String(nullable: false, maxLength: textLength),
+					c.String(nullable: false, maxLength: textLength),
 					c.Int(nullable: false),
 					c.String(),
 					c.String(),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.Int(nullable: false),
 					c.Boolean(nullable: false),
 					c.Int(nullable: false),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.DateTimeOffset(nullable: false, precision: 7),
-					c.String(nullable: false, maxLength: 50),
+					c.String(nullable: false, maxLength: textLength),
 					c.DateTimeOffset(nullable: false, precision: 7));
 			}
 		}
